Multiplexer states drift away from what the user enters in the grid. A renamed state is never written to its stored row, so the old name comes back when the grid is rebuilt. If a state is deleted, added again under the same name and deleted once more before the deleted row has left the table, the live row can survive. Removing a multiplexer also does nothing about its state rows.

Stored states should follow the edit: a rename keeps the row and its ID, a delete hits the live row, and states go with their multiplexer. If renamed states and leftover rows differ in number, the rows stay untouched.

The trouble sits in WriteInObject, in the part that brings TpdbMultiplexStates in line with the edited StateCollection. It walks the collection, and for each state with IsChanged set it looks up a row whose Value equals state.Name. The result of that FirstOrDefault is thrown away. Nothing else in the block assigns Value on an existing state row, so a changed state only reaches the database if it also turns up as an added or deleted row in the change table.

The lookup would not help even if its result were kept. By the time it runs, state.Name is presumably the new name, while the stored row still holds the old one. Searching by the new name finds nothing in the very case that matters. A rename therefore needs the opposite question: which stored row has a name that the collection no longer contains?

A concrete case: multiplexer 4 has state rows 10 with On and 11 with Off, and the user renames On to Active. Under the present lines the lookup for Active returns null, and provided the change table holds only added and deleted states, as its variable name says, row 10 keeps On. The next time WriteInDataRow builds the collection it reads On again, and the edit is gone without any sign of failure.

The second weakness is in the snapshot used for deletes. It takes every state row with the right ParentID, whereas WriteInDataRow explicitly skips rows whose State is RowState.Deleted. That skip tells me a deleted row can stay in Rows for a while. The two halves of the same round trip thus disagree about which rows exist.

Take multiplexer 4 again. On is deleted, so row 10 is marked deleted, then On is added as row 12, then On is deleted once more. The present snapshot holds rows 10, 11 and 12, and FirstOrDefault by Value picks row 10, which is already deleted. Row 12 stays live and On reappears. With marked rows filtered out, the snapshot is rows 11 and 12, and the delete lands on row 12.

The third gap is in RemoveMultiplexer, which deletes the multiplexer row and takes the node out of the tree but never mentions the states. The table layer may cascade through the relationship that CreateNewState sets up, and that still has to be checked. Deleting the states explicitly is sound either way, since it is the same call that already removes single states. I do it before the parent row goes, so the parent ID is read from a row that is still intact.

All three faults come from state handling being spread over the read and write methods with slightly different rules. I want one definition of a live state row, in GetLiveStateRows, and have reading, writing and removal all go through it. ReadStates and WriteStates then form a matching pair, and WriteInDataRow and WriteInObject go back to copying fields. I keep these as private methods beside CreateNewState and DeleteState, because they need both of those and a separate class would only pass them around.

For the rename itself, matching by ID would be the obvious choice. The code here only ever reads Name and IsChanged from a State, though, and I do not want to build on members I would have to assume. Turning a rename into a delete plus an add would also get the name right, but it gives the state a new ID, and anything that refers to the state by ID would probably lose it. So I match what is left over. Once adds and deletes are done, stored rows whose Value is missing from the collection are paired with changed names that have no stored row.

In the rename example the leftover rows are just row 10 and the unmatched changed names are just Active, so row 10 gets Active and keeps its ID. For several renames at once I pair in order, relying on the collection having been filled in table order by ReadStates. If the two sides differ in number, I cannot tell what belongs to what, and I leave the stored rows alone, which is also what happens to them now.

This pairing has a limit I accept. If two states swap names, every name still has a row, nothing is left over, and the rows keep their values. If one state takes another's old name while that other gets a new one, the stored set of names is correct but an ID may end up on the other name. Without a dependable identity on the state I prefer a correct set of names to a positional guess that could overwrite an unrelated row.

Order of operations matters inside WriteStates. I collect the changed names before anything else, as the present loop does, because removing and adding entries or clearing deleted ones may well reset IsChanged. An added state may also count as changed, so its name is struck from that list once its row exists. Deleted entries drop out by themselves, since a changed name only counts if it is still in the collection after ClearDeletedStates.

The snapshot of live rows must likewise come before the adds. If a user deletes On and adds a fresh On in the same edit, the delete has to resolve to the old row and not to the one CreateNewState has just made. A row that has been deleted also leaves the snapshot, so it can neither be picked a second time nor be mistaken for a row waiting for a new name.

Behaviour for ordinary adds stays as it is: a row is created, and the collection entry of the same name is replaced by one carrying the new ID. The guard for a missing StateCollection stays in WriteInObject. RemoveMultiplexer still raises its event after the database delete and before the node goes, and still returns true. Several comments describe the old scope of deletion and of the state sync, so they need to say what now happens.

Tests should pin the round trip. Renaming On to Active must leave row 10 with ID 10 and Value Active, and writing the same collection again must change nothing further. Delete, re-add and delete of On must leave no live On. Deleting Off while renaming On to Off must leave row 10 alone holding Off. Removing multiplexer 4 must leave none of its state rows live, while states of another multiplexer stay untouched.

@@ -7,6 +7,8 @@
  * into added, deleted and modified rows, then through WriteInObject and the adding, removal or
  * refresh of view nodes. View nodes carry their database row as a ModelDefinition parameter, and
  * the modify paths read the database row back from the editor row's ModelDefinition column.
+ * The state rows of a multiplexer are read by ReadStates, written back by WriteStates and deleted
+ * together with their multiplexer; all three look only at rows not marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Deletes the database row behind the node and removes the node from the tree. It returns
-        /// false when the node carries no multiplexer row.
+        /// Deletes the database row behind the node together with its state rows and removes the
+        /// node from the tree. It returns false when the node carries no multiplexer row.
         /// </summary>
         internal override bool RemoveViewNode(Node viewNodeDelete)
         {
@@ -163,7 +165,7 @@
             private readonly DefinitionDataRowInfoHelper<Row<TpdbMultiplexColumns>> definitionDataRowInfoHelper = new DefinitionDataRowInfoHelper<Row<TpdbMultiplexColumns>>();
             /// <summary>
             /// The multiplexer table and its child states table, looked up once. State rows belong
-            /// to a multiplexer through ParentID.
+            /// to a multiplexer through ParentID and are deleted along with it.
             /// </summary>
             private readonly TpdbMultiplex tpdbMultiplex;
             private readonly TpdbMultiplexStates tpdbMultiplexStates;
@@ -269,8 +271,8 @@
             }
 
             /// <summary>
-            /// Deletes each multiplexer found in the map from deleted editor rows to nodes, raising
-            /// the before-delete event for each.
+            /// Deletes each multiplexer found in the map from deleted editor rows to nodes, along
+            /// with its state rows, raising the before-delete event for each.
             /// </summary>
             internal override void RemoveDefinitions(Node viewNodeParent, EditorTableHelper editorTableHelper)
             {
@@ -476,16 +478,7 @@
                     dataRow["Switch"]     = multiplexer[TpdbMultiplexColumns.Switch];
                     dataRow["DefaultValue"] = multiplexer[TpdbMultiplexColumns.DefaultValue];
                     dataRow["Comment"]    = multiplexer[TpdbMultiplexColumns.Comment];
-                    StateCollection stateCollection = new StateCollection((int)multiplexer[TpdbMultiplexColumns.ID]);
-                    // The filter runs over the whole states table on each call.
-                    foreach (Row<TpdbMultiplexStatesColumns> multiplexStateRow in this.tpdbMultiplexStates.Rows.Where(x => (int)x[TpdbMultiplexStatesColumns.ParentID] == (int)multiplexer[TpdbMultiplexColumns.ID]))
-                    {
-                        if (multiplexStateRow.State != RowState.Deleted)
-                        {
-                            stateCollection.Add((int)multiplexStateRow[TpdbMultiplexStatesColumns.ID], (string)multiplexStateRow[TpdbMultiplexStatesColumns.Value], String.Empty);
-                        }
-                    }
-                    dataRow["States"] = stateCollection;
+                    dataRow["States"]     = ReadStates(multiplexer);
                     dataRow["PlugInOptions"] = multiplexer[TpdbMultiplexColumns.PlugInOptions];
                     dataRow["PlugInSourceProjectID"] = multiplexer[TpdbMultiplexColumns.PlugInSourceProjectID];
                 }
@@ -493,9 +486,8 @@
 
             /// <summary>
             /// Copies editor values into the database row, falling back to each column's default
-            /// value when GetValue finds none. It then brings the states in line: states reported
-            /// as added get new rows under this multiplexer, deleted ones have the state row with
-            /// the same Value deleted, and deleted entries are then dropped from the collection.
+            /// value when GetValue finds none. The state rows are brought in line with the edited
+            /// StateCollection by WriteStates; without a collection they stay untouched.
             /// </summary>
             internal override void WriteInObject(Row<TpdbMultiplexColumns> multiplexer, DataRowInfo dataRowInfo, object dummyName)
             {
@@ -504,54 +496,10 @@
                 multiplexer[TpdbMultiplexColumns.DefaultValue] = dataRowInfo.GetValue("DefaultValue", dataRowInfo.DataRow.Table.Columns["DefaultValue"].DefaultValue);
                 multiplexer[TpdbMultiplexColumns.Comment]    = dataRowInfo.GetValue("Comment", dataRowInfo.DataRow.Table.Columns["Comment"].DefaultValue);
 
-                // Snapshot of this multiplexer's existing state rows, used to find a row to delete
-                // by its Value.
-                List<Row<TpdbMultiplexStatesColumns>> stateTables = this.tpdbMultiplexStates.Rows.Where(y => (int)y[TpdbMultiplexStatesColumns.ParentID] == (int)multiplexer[TpdbMultiplexColumns.ID]).ToList();
-
                 StateCollection stateCollection = dataRowInfo.GetValue("States", dataRowInfo.DataRow.Table.Columns["States"].DefaultValue) as StateCollection;
                 if (stateCollection != null)
                 {
-                    foreach (State state in stateCollection)
-                    {
-                        if (state.IsChanged)
-                        {
-                            stateTables.FirstOrDefault(x => (string)x[TpdbMultiplexStatesColumns.Value] == state.Name);
-                        }
-                    }
-                    // Rows of the returned change table are handled by their DataRowState: Added
-                    // creates a state row, Deleted removes one.
-                    DataTable deletedAndAddedStates = stateCollection.GetChanges(StateCollection.StateType.Added);
-                    if (deletedAndAddedStates != null)
-                    {
-                        foreach (DataRow dataRow in deletedAndAddedStates.Rows)
-                        {
-                            if (dataRow?.RowState == DataRowState.Added)
-                            {
-                                // After a new state row is made, the collection entry of the same
-                                // name is replaced by one carrying the new row's ID, so the
-                                // collection matches the database IDs.
-                                Row<TpdbMultiplexStatesColumns> multiplexStateTable = CreateNewState(multiplexer, (string)dataRow[TpdbMultiplexStatesColumns.Value.ToString()]);
-                                State matchedState = stateCollection[(string)dataRow[TpdbMultiplexStatesColumns.Value.ToString()]];
-                                if (matchedState != null)
-                                {
-                                    stateCollection.Remove(matchedState);
-                                    stateCollection.Add((int)multiplexStateTable[TpdbMultiplexStatesColumns.ID], (string)dataRow[TpdbMultiplexStatesColumns.Value.ToString()], String.Empty);
-                                }
-                            }
-                            else if (dataRow?.RowState == DataRowState.Deleted)
-                            {
-                                // A deleted DataRow's current values cannot be read, so the name
-                                // is taken from its Original version.
-                                Row<TpdbMultiplexStatesColumns> multiplexStateTable = stateTables.FirstOrDefault(x => (string)x[TpdbMultiplexStatesColumns.Value] == (string)dataRow[TpdbMultiplexStatesColumns.Value.ToString(), DataRowVersion.Original]);
-                                if (multiplexStateTable != null)
-                                {
-                                    DeleteState(multiplexStateTable);
-                                }
-                            }
-                        }
-                    }
-                    // Drops the deleted entries from the collection once their rows are gone.
-                    stateCollection.ClearDeletedStates();
+                    WriteStates(multiplexer, stateCollection);
                 }
 
                 multiplexer[TpdbMultiplexColumns.PlugInOptions]          = dataRowInfo.GetValue("PlugInOptions", dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue);
@@ -662,6 +610,126 @@
                 return multiplexStateTable;
             }
 
+            /// <summary>
+            /// Snapshot of the state rows that belong to the multiplexer and are not marked
+            /// deleted, in table order. The filter runs over the whole states table on each call.
+            /// </summary>
+            private List<Row<TpdbMultiplexStatesColumns>> GetLiveStateRows(Row<TpdbMultiplexColumns> multiplexer)
+            {
+                int multiplexerId = (int)multiplexer[TpdbMultiplexColumns.ID];
+                return this.tpdbMultiplexStates.Rows.Where(x => x.State != RowState.Deleted && (int)x[TpdbMultiplexStatesColumns.ParentID] == multiplexerId).ToList();
+            }
+
+            /// <summary>
+            /// Builds the StateCollection of a multiplexer from its live state rows.
+            /// </summary>
+            private StateCollection ReadStates(Row<TpdbMultiplexColumns> multiplexer)
+            {
+                StateCollection stateCollection = new StateCollection((int)multiplexer[TpdbMultiplexColumns.ID]);
+                foreach (Row<TpdbMultiplexStatesColumns> stateRow in GetLiveStateRows(multiplexer))
+                {
+                    stateCollection.Add((int)stateRow[TpdbMultiplexStatesColumns.ID], (string)stateRow[TpdbMultiplexStatesColumns.Value], String.Empty);
+                }
+                return stateCollection;
+            }
+
+            /// <summary>
+            /// Brings the state rows in line with the edited collection: added states get new rows
+            /// under this multiplexer, deleted ones have their live row deleted, and renamed ones
+            /// have the new name written into their existing row.
+            /// </summary>
+            private void WriteStates(Row<TpdbMultiplexColumns> multiplexer, StateCollection stateCollection)
+            {
+                string valueColumn = TpdbMultiplexStatesColumns.Value.ToString();
+                // Taken before any row is added, so that a deleted name never resolves to a row
+                // created in this same call.
+                List<Row<TpdbMultiplexStatesColumns>> existingRows = GetLiveStateRows(multiplexer);
+                // Collected before the collection is altered below, as that may reset IsChanged.
+                List<string> changedNames = new List<string>();
+                foreach (State state in stateCollection)
+                {
+                    if (state.IsChanged)
+                    {
+                        changedNames.Add(state.Name);
+                    }
+                }
+
+                // Rows of the returned change table are handled by their DataRowState: Added
+                // creates a state row, Deleted removes one.
+                DataTable deletedAndAddedStates = stateCollection.GetChanges(StateCollection.StateType.Added);
+                if (deletedAndAddedStates != null)
+                {
+                    foreach (DataRow dataRow in deletedAndAddedStates.Rows)
+                    {
+                        if (dataRow?.RowState == DataRowState.Added)
+                        {
+                            // The collection entry of the same name is replaced by one carrying
+                            // the new row's ID, so the collection matches the database IDs.
+                            string addedName = (string)dataRow[valueColumn];
+                            Row<TpdbMultiplexStatesColumns> addedRow = CreateNewState(multiplexer, addedName);
+                            State matchedState = stateCollection[addedName];
+                            if (matchedState != null)
+                            {
+                                stateCollection.Remove(matchedState);
+                                stateCollection.Add((int)addedRow[TpdbMultiplexStatesColumns.ID], addedName, String.Empty);
+                            }
+                            // An added state has its row now and must not count as renamed.
+                            changedNames.Remove(addedName);
+                        }
+                        else if (dataRow?.RowState == DataRowState.Deleted)
+                        {
+                            // A deleted DataRow's current values cannot be read, so the name is
+                            // taken from its Original version.
+                            string deletedName = (string)dataRow[valueColumn, DataRowVersion.Original];
+                            Row<TpdbMultiplexStatesColumns> deletedRow = existingRows.FirstOrDefault(x => (string)x[TpdbMultiplexStatesColumns.Value] == deletedName);
+                            if (deletedRow != null)
+                            {
+                                DeleteState(deletedRow);
+                                existingRows.Remove(deletedRow);
+                            }
+                        }
+                    }
+                }
+                // Drops the deleted entries from the collection once their rows are gone.
+                stateCollection.ClearDeletedStates();
+                RenameStates(stateCollection, existingRows, changedNames);
+            }
+
+            /// <summary>
+            /// Pairs the rows whose name has left the collection with the changed names that have
+            /// no row yet, in order, and writes the new names. The rows keep their IDs. If the two
+            /// sides differ in number the pairing is ambiguous and no row is touched.
+            /// </summary>
+            private void RenameStates(StateCollection stateCollection, List<Row<TpdbMultiplexStatesColumns>> existingRows, List<string> changedNames)
+            {
+                List<string> currentNames = new List<string>();
+                foreach (State state in stateCollection)
+                {
+                    currentNames.Add(state.Name);
+                }
+                List<string> storedNames = existingRows.Select(x => (string)x[TpdbMultiplexStatesColumns.Value]).ToList();
+                List<string> newNames = changedNames.Distinct().Where(x => currentNames.Contains(x) && !storedNames.Contains(x)).ToList();
+                List<Row<TpdbMultiplexStatesColumns>> renamedRows = existingRows.Where(x => !currentNames.Contains((string)x[TpdbMultiplexStatesColumns.Value])).ToList();
+                if (renamedRows.Count == newNames.Count)
+                {
+                    for (int i = 0; i < renamedRows.Count; i++)
+                    {
+                        renamedRows[i][TpdbMultiplexStatesColumns.Value] = newNames[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes all live state rows of a multiplexer that is about to be deleted.
+            /// </summary>
+            private void DeleteStates(Row<TpdbMultiplexColumns> multiplexer)
+            {
+                foreach (Row<TpdbMultiplexStatesColumns> stateRow in GetLiveStateRows(multiplexer))
+                {
+                    DeleteState(stateRow);
+                }
+            }
+
             private void DeleteState(Row<TpdbMultiplexStatesColumns> state)
             {
                 // Blocks on the asynchronous delete, so the caller continues only after it has
@@ -679,11 +747,14 @@
             }
 
             /// <summary>
-            /// Deletes the database row first, then raises the before-delete event while the node
-            /// is still in the tree, then removes the node. It returns true in every case.
+            /// Deletes the state rows and then the multiplexer row, raises the before-delete event
+            /// while the node is still in the tree, then removes the node. It returns true in every
+            /// case.
             /// </summary>
             private bool RemoveMultiplexer(Node viewNodeDelete, Row<TpdbMultiplexColumns> multiplexToDelete, bool withEvent)
             {
+                // The states go first, while the ID of their multiplexer can still be read.
+                DeleteStates(multiplexToDelete);
                 DeleteMultiplexer(multiplexToDelete);
                 if (withEvent)
                 {
